The recent change order list is supposed to hold at most MaxNumberOfCONumbers entries, each number once, but it only does so when it starts out in good shape. A saved list longer than the cap stays too long however many numbers are added, lowering the cap leaves the existing entries in place, and a repeated number never fully goes away. We want the cap and the no-repeats rule to hold after loading, assigning the list, changing the cap and adding a number, keeping the newest entries in order and ignoring blanks. The saved format must not change.

The rule for this list is simple to state: newest first, no more than the cap, each number once. The present code never enforces that rule as a whole. Each member handles the one step it expects to be needed and trusts that the list was already correct beforehand. That trust is the real cause of the trouble, because there are several ways for the list to stop being correct.

The clearest case is AddItemNumber. For a new number it inserts at the front, and if the count exceeds m_maxEntries it takes off exactly one entry, the last. Suppose the cap is 3 and the list holds [A, B, C, D, E]. Adding F gives six entries, one is dropped, and [F, A, B, C, D] remains. The list is still five long, and every later new number repeats the same one in, one out exchange. Adding C instead only reorders it to [C, A, B, D, E]. An oversized list therefore never shrinks to the cap by normal use.

An oversized list is easy to get. The MaxNumberOfCONumbers setter only stores the value, so lowering the cap from 10 to 3 leaves everything in place. Loading is another route. The CONumbers setter does trim, but the standard XML serializer normally fills an existing list through the getter instead of assigning a new one, so the trim is probably bypassed when the saved file is read. I infer that XmlPersister works this way; the solution should not depend on it either way.

Repeats have the same problem. The move-to-front branch finds one earlier position with IndexOf and takes out that one only. With [B, A, A] and a cap of 3, adding A finds it at index 1, inserts to get [A, B, A, A], and takes out index 2, leaving [A, B, A]. The count is back at three and A still fills two slots. The CONumbers setter does not look for repeats at all, so with a cap of 2, assigning [A, A, B] keeps [A, A] and loses B, which is the more useful entry.

I could patch each spot separately: turn the single RemoveAt into a RemoveRange, add a trim to the cap setter, and loop over IndexOf. That leaves three or four slightly different versions of one rule, which is how the gaps arose. I prefer one private method, TidyList, that brings the list into its proper state from any starting point, and to call it wherever the list or the cap changes. AddItemNumber then shrinks to inserting at the front and tidying, with no need to distinguish new numbers from known ones.

TidyList walks from the front and collects entries until it has as many as the cap allows, skipping null or empty strings and anything already collected. Since the front is the newest end, the first occurrence of a number is the right one to keep and the oldest entries fall off. For [A, B, C, D, E] with a cap of 3, loading now yields [A, B, C], and adding F yields [F, A, B]. For [B, A, A], loading yields [B, A] and adding A yields [A, B]. The documented example still holds: adding C to [A, B, C] passes through [C, A, B, C] and ends as [C, A, B].

Skipping blanks follows what AddItemNumber already does with a null or empty argument. Comparison stays exact, because List.Contains uses the same default string equality as IndexOf. I am not folding case or trimming spaces, since whether two such spellings name the same change order is not for this class to decide.

Instance has to tidy after XmlPersister.Acquire, under a null check because the as cast may yield null. The go-to change order command returns Instance() directly, so this is where the list reaches its consumer. It also makes the order in which saved values arrive irrelevant: if the cap is read after the numbers its setter tidies, and if it is read first the call in Instance does. The method is idempotent, so it does no harm if the persister hands back an object it already holds.

A negative cap is worth a thought. Today, assigning a non-empty list with the cap at -1 calls RemoveRange with a negative index and throws. With the new check, zero collected entries is already at or above -1, so the list simply ends up empty, as with a cap of 0. The property still returns the number it was given, so what gets saved for the cap is unaffected. Raising the cap cannot restore entries dropped earlier, and I will say so beside the setter.

I want the list changed in place instead of being replaced. The present setter keeps the assigned list object and trims it directly, and code holding a reference from the getter should go on seeing the same list. Assigning null also stays allowed: TidyList returns at once, and AddItemNumber keeps its own check. The XML names are untouched, so existing files load as before.

Tests should pin down each entry point separately: assigning an overlong list and one with repeats and blanks, lowering the cap on a full list, and adding both a new and a known number. One should append past the cap through the CONumbers getter and then add, expecting exactly the cap. A load of a saved file with too many entries would confirm the part I am inferring about the persister.

@@ -1,6 +1,8 @@
 /*
  * Keeps a most-recently-used list of change order numbers, newest first, capped at
  * MaxNumberOfCONumbers (10 by default), and persists it as XML in the user-settings folder.
+ * Loading, assigning the list, changing the cap and adding a number all end in TidyList, which
+ * keeps the list within the cap and free of repeats and blanks.
  * Instance loads it through XmlPersister from Objects\FrequentlyUsedCONumbers.xml and creates the
  * folder if needed. The explicit RecentlyUsedNameList members route to AddItemNumber and
  * CONumbers.
@@ -33,6 +35,11 @@
             // The as cast yields null if the persister returns something other than this type.
             FrequentlyUsedCONumbers instance = XmlPersister.Acquire(typeof(FrequentlyUsedCONumbers), prefsFile) as FrequentlyUsedCONumbers;
 
+            // Deserialization may fill the list through the CONumbers getter, past the setter, so a
+            // saved list that is too long or holds repeats is put right here.
+            if (instance != null)
+                instance.TidyList();
+
             return instance;
         }
 
@@ -44,13 +51,12 @@
         public List<string> CONumbers
         {
             get { return m_coNumbers; }
-            // Assigning a longer list keeps only its first m_maxEntries entries, using the cap in
-            // force at the time of assignment.
+            // The assigned list is kept and tidied in place: only its first m_maxEntries distinct,
+            // non-blank entries remain, using the cap in force at the time of assignment.
             set
             {
                 m_coNumbers = value;
-                if (m_coNumbers != null && m_coNumbers.Count > m_maxEntries)
-                    m_coNumbers.RemoveRange(m_maxEntries, m_coNumbers.Count - m_maxEntries);
+                TidyList();
             }
         }
 
@@ -58,13 +64,19 @@
         public int MaxNumberOfCONumbers
         {
             get { return m_maxEntries; }
-            set { m_maxEntries = value; }
+            // A smaller cap takes effect at once and drops the oldest entries beyond it. Raising
+            // the cap later does not bring them back.
+            set
+            {
+                m_maxEntries = value;
+                TidyList();
+            }
         }
 
         /// <summary>
         /// Null or empty numbers are ignored. A new number goes to the front, and the last entry
         /// drops off once the cap is exceeded. An existing number moves to the front: with [A, B,
-        /// C], adding C first gives [C, A, B, C], then removing index 3 leaves [C, A, B].
+        /// C], adding C first gives [C, A, B, C], then dropping the repeat leaves [C, A, B].
         /// </summary>
         public void AddItemNumber(string coNumber)
         {
@@ -73,21 +85,34 @@
 
             if (m_coNumbers != null)
             {
-                int indexOfCOnumber = m_coNumbers.IndexOf(coNumber);
-                if (indexOfCOnumber == -1)
-                {
-                    // if the number is not already in the list, add it at the top
-                    m_coNumbers.Insert(0, coNumber);
-                    if (m_coNumbers.Count > m_maxEntries)
-                        m_coNumbers.RemoveAt(m_coNumbers.Count - 1);
-                }
-                else
-                {
-                    // if the number is already in the list, move it to the top
-                    m_coNumbers.Insert(0, coNumber);
-                    m_coNumbers.RemoveAt(indexOfCOnumber + 1);
-                }
+                // add the number at the top; tidying drops any older occurrence further down
+                // and whatever no longer fits under the cap
+                m_coNumbers.Insert(0, coNumber);
+                TidyList();
             }
+        }
+
+        /// <summary>
+        /// Brings the list into its proper state, in place. Going from the newest entry to the
+        /// oldest, it keeps the first occurrence of each number, skips null or empty entries and
+        /// stops at the cap. A cap of zero or less leaves the list empty.
+        /// </summary>
+        private void TidyList()
+        {
+            if (m_coNumbers == null)
+                return;
+
+            List<string> kept = new List<string>();
+            foreach (string coNumber in m_coNumbers)
+            {
+                if (kept.Count >= m_maxEntries)
+                    break;
+                if (!string.IsNullOrEmpty(coNumber) && !kept.Contains(coNumber))
+                    kept.Add(coNumber);
+            }
+
+            m_coNumbers.Clear();
+            m_coNumbers.AddRange(kept);
         }
 
         void RecentlyUsedNameList.AddName(string recentlyusedName)
